The prior-average line in the member load trend report always averages every timebox before the selected iteration that has any load. On a long date range, old iterations weigh as much as recent ones, so the line says little about a member's current pace. Let a request pass an optional priorAverageCount to average only that many of the most recent earlier timeboxes with load. If fewer exist, average those. When the value is missing or blank, the report stays as it is today. A value that is not a whole number of at least 1 should be rejected with a clear argument error.

The prior average comes from GetPriorAverage, which walks the timebox rows in enumeration order, stops at the selected token, and keeps a running sum and a counter. Each row that has at least one real value among its selected and other load raises the counter by one, and the result is the sum divided by the counter. There is no notion of recency: the first row in the range carries the same weight as the one just before the selected iteration.

That makes the start of the range do two jobs. It decides how much history the chart draws, and it also decides how much history the average uses. Someone who wants a year of points but an average over the last three iterations has no way to ask for it, because shortening the range to fix the average also removes the points. The parameter list holds member, label, team and the two range ends, and none of them speaks about the average.

I want a separate optional input, declared next to endTimebox with false as its second argument, as the team parameter nearby is. The count is a request-level choice, since a planner looking at a quarter and one looking at a year probably want different windows. A fixed window inside the class would change the line for everybody who already reads it, so absence has to mean the whole history.

What to count needs a decision. The present code skips a row where both loads are NaN, so an empty iteration does not pull the divisor up. I keep that rule and apply the limit after it: a count of three means the three latest earlier rows that have load, not the three latest rows of any kind. Otherwise a holiday iteration with no estimates would quietly turn a three-row average into a two-row one.

Since the walk goes forward and the window sits at its end, a running sum is the wrong shape. The function cannot tell whether a row belongs to the window until it knows how many loaded rows follow. So the loop collects the loaded rows, and a second pass skips all but the last ones and sums the rest. I prefer this to walking backwards, because the forward walk already has the stopping rule at the selected token and reads both labels from each row before that point.

Take earlier rows of (10, 5), (8, 3) and (20, 4). Their combined loads are 15, 11 and 24, so the present code sums 50 over 3 rows and the line is drawn at 16.67 after rounding. With a count of 2, the first row is skipped, the sum is 35 over 2 rows, and the line is at 17.5. With no count, nothing is skipped and the value is still 16.67.

For the default case I also want the arithmetic to be the same, not merely close. The second pass therefore starts from 0.0 and adds the selected load and then the other load of each row through AddConsideringNaN, in the same order as the running sum does now. Adding up per-row totals first would be tidier, but it changes the grouping of the floating-point additions, and a value near a rounding boundary could in principle shift by a hundredth.

The edges fall out of the clamp on the number of skipped rows. If the count is 5 and only three loaded rows exist, the difference is negative and is raised to 0, so all three are averaged. If the selected timebox is the first row, no row is collected and the result is NaN, as it is now when the counter stays at 0. If the selected token is not a row at all, the walk reaches the end, and the limit then picks the last loaded rows of the range. The comment inside the loop talks about every row being averaged and about the counter, so it has to be reworded.

Reading the value needs some care, because the other parameters next to it are fetched as Oids and this one is a plain number. I read it straight from inputParameters, the dictionary Execute already receives, and parse it with int.TryParse. A missing key or a blank string gives null, meaning no limit. I assume the ReportQueryParameters type accepts a declared optional parameter that is not an Oid; it probably does, since it only sees names and strings at construction, but that should be checked.

For a value such as "0", "-2" or "abc", I throw an ArgumentException that names the parameter and states the rule. Falling back to the full average would draw a plausible line that answers a different question, and nothing on the chart would show it. The parse happens together with the other parameters, ahead of the schedule lookup, so a bad value fails early, and it fails even when no average line would have been drawn. How the web layer presents that exception still has to be confirmed.

The report is registered under the name MemberLoadTrend by its type, so neither the constructor nor the signature of Execute needs to move. GetPriorAverage is private and static, which means its extra argument concerns only the one call in Execute. The response keeps its shape: the same flat value is repeated for each timebox under the same label, only computed from fewer rows when a count is given. The summary above the parameter list counts five entries and must say six.

Tests should pin the three-row example with no count, with 2, and with 5, expecting 16.67, 17.5 and 16.67. One more case should place a row with two NaN loads just before the selected iteration and check that a count of 2 still reaches back to two loaded rows. Blank input should match absent input, and "0", a negative number and a word should each raise the argument error.

@@ -7,7 +7,8 @@
  * into the schedule's rows by momentless token, or prorated by the days of overlap. Capacity
  * figures appear only when the Capacity asset type is visible, and the result groups points under
  * localized legend labels, with an optional flat prior-average series and a "meta" entry naming
- * the first active iteration.
+ * the first active iteration. The optional priorAverageCount parameter limits the prior average
+ * to the most recent earlier timeboxes that have load.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public const string Name = "MemberLoadTrend";
         private const string Description = "";
         /// <summary>
-        /// Five report parameters merged with ScopeParameterList by Name; the same static list is
+        /// Six report parameters merged with ScopeParameterList by Name; the same static list is
         /// given to the base constructor and used again in Execute to parse the raw input.
         /// </summary>
         private static readonly List<ReportQueryParameter> ParameterList = new List<ReportQueryParameter>
@@ -41,7 +42,8 @@
                     new ReportQueryParameter("memberLabel", false),
                     new ReportQueryParameter("team", false),
                     new ReportQueryParameter("startTimebox", true),
-                    new ReportQueryParameter("endTimebox", true)
+                    new ReportQueryParameter("endTimebox", true),
+                    new ReportQueryParameter("priorAverageCount", false)
                 }
                 .Union(ScopeParameterList, x => x.Name)
                 .ToList();
@@ -165,6 +167,9 @@
             var localTeam = localQueryParameters.GetOid(meta, "team");
             var localStartTimebox = localQueryParameters.GetOid(meta, "startTimebox");
             var localEndTimebox = localQueryParameters.GetOid(meta, "endTimebox");
+            // A plain number rather than an Oid, so it is read from the raw input; null means the
+            // prior average has no limit.
+            var localPriorAverageCount = ParsePriorAverageCount(inputParameters);
 
             // $Schedule is bound to the start timebox's schedule, so every "Timebox.Schedule!=$Schedule"
             // clause compares against the selected schedule.
@@ -362,7 +367,8 @@
             if (firstIteration != null && firstIteration != Oid.Null && GetIncludeAverageLine(localTimeboxesInThisSchedule, firstIteration))
             {
                 // One rounded value is repeated for every timebox, which draws a flat line.
-                var averageValue = Math.Round(GetPriorAverage(timeboxes, firstIteration, totalSelectedLoad, totalOtherLoad), 2);
+                var averageValue = Math.Round(
+                    GetPriorAverage(timeboxes, firstIteration, totalSelectedLoad, totalOtherLoad, localPriorAverageCount), 2);
                 foreach (var timebox in timeboxes.Keys)
                 {
                     responseDictionary[priorAverageLoad].Add(new { name = timeboxTokenToTimeboxNameMap[timebox], value = averageValue });
@@ -612,21 +618,39 @@
         }
 
         /// <summary>
+        /// Reads the optional priorAverageCount parameter. A missing or blank value gives null,
+        /// meaning no limit; anything else must be a whole number of at least 1.
+        /// </summary>
+        private static int? ParsePriorAverageCount(IDictionary<string, string> inputParameters)
+        {
+            if (!inputParameters.TryGetValue("priorAverageCount", out var rawCount) || string.IsNullOrWhiteSpace(rawCount))
+                return null;
+
+            // Falling back to the full average here would draw a line that answers a different
+            // question than the one asked.
+            if (!int.TryParse(rawCount, out var count) || count < 1)
+                throw new ArgumentException($"priorAverageCount must be a whole number of at least 1, but was '{rawCount}'.", nameof(inputParameters));
+
+            return count;
+        }
+
+        /// <summary>
         /// Averages the combined selected and other load of the rows before the selected timebox,
         /// walking timeboxes in enumeration order and stopping at the selected token. For example,
-        /// with rows (10, 5) and (8, 3) before it, the sum is 26 over 2 rows, giving 13.
+        /// with rows (10, 5) and (8, 3) before it, the sum is 26 over 2 rows, giving 13. When
+        /// priorAverageCount is given, only that many of the last rows with load are averaged; a
+        /// count of 1 in the same example gives 11.
         /// </summary>
         private static double GetPriorAverage(Dictionary<string, Dictionary<string, double>> timeboxes, Oid selectedTimebox,
-            string estimateThisScopeLabel, string estimateOtherScopesLabel)
+            string estimateThisScopeLabel, string estimateOtherScopesLabel, int? priorAverageCount)
         {
             const double averageWhenNone = double.NaN;
-            var localSum = 0.0;
-            var localCounter = 0;
+            var localLoadedRows = new List<Dictionary<string, double>>();
 
             foreach (var timeboxKeyValuePair in timeboxes)
             {
-                // If the selected token is not a row, every row is averaged; if it is the first
-                // row, the counter stays at 0 and the result is NaN.
+                // If the selected token is not a row, every row is a candidate; if it is the first
+                // row, no row is collected and the result is NaN.
                 if (timeboxKeyValuePair.Key == selectedTimebox.Momentless.Token)
                     break;
                 // Each row walked must hold both labels for these indexers to succeed.
@@ -636,12 +660,25 @@
                 if (double.IsNaN(localEstimateValue) && double.IsNaN(localOtherEstimateValue))
                     continue;
 
-                localCounter++;
-                localSum = localSum.AddConsideringNaN(localEstimateValue);
-                localSum = localSum.AddConsideringNaN(localOtherEstimateValue);
-            }
-
-            return localCounter == 0 ? averageWhenNone : localSum / localCounter;
+                localLoadedRows.Add(timeboxKeyValuePair.Value);
+            }
+
+            if (localLoadedRows.Count == 0) return averageWhenNone;
+
+            // The most recent rows are at the end, so the limit drops rows from the front. A limit
+            // larger than the number of rows drops nothing.
+            var localSkippedCount = priorAverageCount.HasValue
+                ? Math.Max(localLoadedRows.Count - priorAverageCount.Value, 0)
+                : 0;
+
+            var localSum = 0.0;
+            foreach (var localRow in localLoadedRows.Skip(localSkippedCount))
+            {
+                localSum = localSum.AddConsideringNaN(localRow[estimateThisScopeLabel]);
+                localSum = localSum.AddConsideringNaN(localRow[estimateOtherScopesLabel]);
+            }
+
+            return localSum / (localLoadedRows.Count - localSkippedCount);
         }
 
         /// <summary>
